An image based location keeps the path and id of its repository item as they were when the link was made. If the item is later renamed or moved, the location still resolves, but nothing reveals that the stored path is old. A missing item also looks the same as a location whose owner has no repository. Callers need to tell these situations apart, and to bring an old link up to date on request while keeping its source name. Existing results, including `IsRepoItemMissing`, must stay the same, and links must never be rewritten unasked.

The link of a location lives in `Info`, an `ElementInfo` that carries a path, an id and a source name. It is a plain auto-property, so it holds whatever was last assigned to it. When somebody renames or moves the repository item afterwards, nothing in the property reacts. The location then carries a path that describes where the item used to be, and that path stays until another value is assigned.

Two members answer questions about the link today. `BindToRepository( repo )` returns the entry that `GetEntryByInfo` finds, or null. `IsRepoItemMissing` returns true when `Info` is set and the binding gives null. Neither compares the entry that was found with the stored data, so a link that resolves to a moved item looks exactly like a link that is fully current. That is the first gap.

The second gap is in the negative answer. `BindToRepository( repo )` returns null for three different reasons: `Info` is null, `repo` is null, or the search finds nothing. `IsRepoItemMissing` separates out the first reason with its `Info != null` check, but it merges the other two. A location whose record item is not attached to any repository is therefore reported in the same way as one whose item has been deleted, although the remedy is quite different.

I want one answer that covers every case, so I introduce an enum, `ImageLocationLinkState`, with the values `NotLinked`, `NoRepository`, `ItemMissing`, `Outdated` and `UpToDate`. More booleans next to `IsRepoItemMissing` would be possible, but callers would have to combine them in the right order, and some combinations would make no sense. A single value makes the cases exclusive, and a caller can switch on it.

`LinkState` gives that value for the location's own `Repository`, and `GetLinkState( repo )` gives it for any repository that is passed in. This mirrors `BindToRepository`, which already has an overload with a repository argument. I mark `LinkState` as `[Browsable( false )]`, as `IsRepoItemMissing` is, so that no new row turns up in a property grid.

The comparison sits in a private helper, `IsInfoCurrent`, because the state and the refresh must agree on what counts as old. It compares the text of `Info.Path` with the text of `entry.AbsolutePath`, and it compares the two ids with `object.Equals`. I use text for the path because I do not want to rely on value equality in the path type, which would still have to be checked. `System.Convert.ToString` also copes with a null path without an extra branch.

The id belongs in the comparison as well. `GetEntryByInfo` receives the whole `Info`, so it may well find an entry through something other than the id, although that has to be checked in the repository code. If it does, the stored id is old even when the path text matches, and the link deserves the same treatment. Comparing both values costs nothing and leaves no half-current link undetected.

For the repair I add `RefreshRepositoryLink`, again once without an argument and once with a repository. It binds first, and returns false if there is no entry or if the stored data already matches. Otherwise it assigns a new `ElementInfo` with the path and id of the entry and with the existing `SourceName`, and returns true. The boolean tells the caller whether anything changed, which is useful when many locations are handled in a row.

Assigning `RepoItemInfo` back to itself might look like a shortcut for the same job, but it is not a safe one. Setting a value without an entry removes the link, so doing this to a location whose item is missing would destroy the only hint about what it was linked to. The refresh leaves `Info` untouched in that case. I note this in the documentation of `RepoItemInfo`, since the difference is easy to overlook.

I also considered refreshing automatically, either whenever the location binds or just before `CreateXmlNode` writes it. Binding is a query, and a query that modifies its object would be a surprise. Writing should store what the location holds, and a silent change there would alter saved recordings that nobody meant to touch. The refresh therefore stays an explicit step, and the documentation of `CreateXmlNode` says so. The stored format does not change.

Take a location whose `Info.Path` is `/form[@title='Login']/button[@name='ok']`, while its item now has the absolute path `/form[@title='Sign in']/button[@name='ok']` under the same id. Provided that the repository still finds the entry, `IsRepoItemMissing` is false today and the old path simply remains. With the new members, `LinkState` is `Outdated`, `RefreshRepositoryLink()` returns true, and `Info.Path` becomes the `Sign in` path. After that the state is `UpToDate`, and a second call returns false.

Now take a location with `Info` set and no repository. `BindToRepository( null )` returns null today, and it looks no different from a failed search. `GetLinkState( null )` returns `NoRepository` for it, whereas a real repository without the item gives `ItemMissing`. `IsRepoItemMissing` keeps its present expression and stays true in both cases, because other code may depend on that. Only its comment changes, as it spoke solely of an item not being found in the repository.

Old link data can also spread. `UserCodeRecordItem` creates new locations from the `Location`, `Info` and `EditMode` of existing ones, so an old path is handed on with them. Callers of that kind keep working unchanged, because no constructor or existing signature is altered. They can refresh a location before passing its `Info` on, if they want the copy to start with current data.

Tests should pin down all five states, including that `NotLinked` wins when both `Info` and the repository are null. For the refresh they should check that the source name survives, that path and id come from the entry, and that `Info` remains the same instance whenever the result is false. One more case is worth having: a link written to XML and read back for an unmoved item should still be `UpToDate`, because a path whose text is normalised on loading would otherwise show up as `Outdated`.

@@ -9,6 +9,38 @@
 
 namespace Ranorex.Core.Recorder
 {
+	/// <summary>
+	/// Describes how the repository link stored in an <see cref="ImageBasedLocation"/>
+	/// relates to a repository.
+	/// </summary>
+	public enum ImageLocationLinkState
+	{
+		/// <summary>
+		/// The location is not linked to any repository item.
+		/// </summary>
+		NotLinked,
+
+		/// <summary>
+		/// The location is linked, but there is no repository to search in.
+		/// </summary>
+		NoRepository,
+
+		/// <summary>
+		/// The location is linked, but the repository does not contain the item.
+		/// </summary>
+		ItemMissing,
+
+		/// <summary>
+		/// The item has been found, but its path or id differs from the stored one.
+		/// </summary>
+		Outdated,
+
+		/// <summary>
+		/// The item has been found and the stored path and id match it.
+		/// </summary>
+		UpToDate
+	}
+
 	/// <summary>
 	/// A location based upon an image with information on where
 	/// the image has been captured. This is used e.g. for repository
@@ -84,6 +116,10 @@
 		}
 
 		/// <summary>Gets or sets the repository item info.</summary>
+		/// <remarks>
+		/// Setting a value without an entry removes the link. To follow an item that has been
+		/// renamed or moved use <see cref="RefreshRepositoryLink()"/> instead.
+		/// </remarks>
 		[DisplayName( "Repository item" ),
 		Description( "The repository item the action is linked to. Repository items are representations of UI elements." ),
 		Editor( "Ranorex.Controls.RecorderRepositorySelectionEditor, Ranorex.Controls", typeof( System.Drawing.Design.UITypeEditor ) )]
@@ -99,6 +135,10 @@
 		}
 
 		/// <inheritdoc/>
+		/// <remarks>
+		/// Path and id are those of the time the link was made. They do not follow later changes
+		/// of the repository item, see <see cref="LinkState"/>.
+		/// </remarks>
 		[Browsable( false )]
 		public ElementInfo Info { get; set; }
 
@@ -116,7 +156,8 @@
 		}
 
 		/// <summary>
-		/// Checks if the repository item of the <see cref="Info">info</see> can't be found in the repository.
+		/// Checks if the repository item of the <see cref="Info">info</see> can't be found. This is also
+		/// <c>true</c> if there is no repository to search in; <see cref="LinkState"/> tells the two apart.
 		/// </summary>
 		[Browsable( false )]
 		public bool IsRepoItemMissing {
@@ -126,7 +167,19 @@
 		}
 
 		/// <summary>
-		/// Creates an XmlNode from this item.
+		/// Gets the state of the repository link with regard to the <see cref="Repository">repo</see>
+		/// of the owner record item.
+		/// </summary>
+		[Browsable( false )]
+		public ImageLocationLinkState LinkState {
+			get {
+				return GetLinkState( Repository );
+			}
+		}
+
+		/// <summary>
+		/// Creates an XmlNode from this item. The repository link is written as it is stored,
+		/// an outdated link is not refreshed.
 		/// </summary>
 		/// <param name="parent">XmlNode to attach the new child node to.</param>
 		/// <returns>An XmlNode representing this element.</returns>
@@ -166,6 +219,59 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Determines the state of the repository link with regard to the given repository.
+		/// </summary>
+		/// <param name="repo">The repository to search in.</param>
+		/// <returns>The state of the link.</returns>
+		public ImageLocationLinkState GetLinkState( ElementRepository repo )
+		{
+			if( Info == null ) {
+				return ImageLocationLinkState.NotLinked;
+			}
+			if( repo == null ) {
+				return ImageLocationLinkState.NoRepository;
+			}
+
+			RepositoryEntry entry = BindToRepository( repo );
+			if( entry == null ) {
+				return ImageLocationLinkState.ItemMissing;
+			}
+			return IsInfoCurrent( entry ) ? ImageLocationLinkState.UpToDate : ImageLocationLinkState.Outdated;
+		}
+
+		/// <summary>
+		/// Updates an outdated link from the <see cref="Repository">repo</see> of the owner record item.
+		/// </summary>
+		/// <returns><c>true</c> if the link has been changed, <c>false</c> otherwise.</returns>
+		public bool RefreshRepositoryLink()
+		{
+			return RefreshRepositoryLink( Repository );
+		}
+
+		/// <summary>
+		/// Updates an outdated link with the current path and id of its item in the given repository.
+		/// The link is left as it is if the item can't be found.
+		/// </summary>
+		/// <param name="repo">The repository to search in.</param>
+		/// <returns><c>true</c> if the link has been changed, <c>false</c> otherwise.</returns>
+		public bool RefreshRepositoryLink( ElementRepository repo )
+		{
+			RepositoryEntry entry = BindToRepository( repo );
+			if( entry == null || IsInfoCurrent( entry ) ) {
+				return false;
+			}
+
+			Info = new ElementInfo( null, entry.AbsolutePath, null, Info.SourceName, entry.Id );
+			return true;
+		}
+
+		private bool IsInfoCurrent( RepositoryEntry entry )
+		{
+			return System.Convert.ToString( Info.Path ) == System.Convert.ToString( entry.AbsolutePath )
+				&& object.Equals( Info.Id, entry.Id );
+		}
+
 
 		internal LongHash AppendChangeStateHash( LongHash hash )
 		{
